Reading a camera ID and a frame-mesh ID back into a location ID is fragile today. Any frame-mesh ID that is too short crashes with an out-of-range error. One that belongs to a different camera is sliced anyway and gives a wrong location ID with no warning. The regex built from a camera ID treats characters like '.' as wildcards, so it can match frame meshes of other cameras. I want one reliable answer to "does this frame mesh belong to this camera". Mismatches should be rejected with a clear error, and a viewpoint should be able to report its own location ID.

Frame-mesh IDs follow a fixed shape in this class. getFrameMeshPrefix joins the camera ID, a semicolon and FRAME_PREFIX, so "CAM3" gives "CAM3;FRAME". getFrameMeshPattern appends "[^;]*" to that prefix to form a regular expression. toLocationID works in the other direction. It strips CAMERA_PREFIX from the camera ID, cuts the prefix length off the front of the frame-mesh ID, drops one leading underscore, and returns the remaining scene number.

The weakness is in toLocationID. It never checks that the frame-mesh ID starts with the prefix it is about to cut off. It assumes that, and its own doc comment admits the frame-mesh ID must be at least as long as the prefix, or Substring throws. Take "CAM3" with "CAM3". The prefix is ten characters, so Substring(10) on a four-character string throws ArgumentOutOfRangeException. That message says nothing about the IDs involved.

The worse case is a long enough ID from another camera. Take "CAM3" with "CAM4;FRAME_77x". The string is fourteen characters, so Substring(10) gives "_77x", the underscore is dropped, and "77x" comes back as a location ID. No error is raised, even though that frame mesh has nothing to do with CAM3. A frame-mesh ID with a further segment slips through in the same way. "CAM3;FRAME_7;X" yields "7;X", although getFrameMeshPattern's own "[^;]*" says a frame-mesh ID has no semicolon after the prefix.

getFrameMeshPattern has a related flaw. It puts the raw camera ID into the regular expression. For plain IDs like "CAM3" this is harmless. A camera ID containing '.', '+', '(' or similar changes the meaning of the pattern, though. "CAM.3" yields "CAM.3;FRAME[^;]*", which also matches "CAMX3;FRAME_1". The pattern is also unanchored. Anyone who uses it with an ordinary match gets hits on strings that merely contain a frame-mesh ID somewhere inside.

So the class needs a single definition of membership that both directions share. I want a static isFrameMeshID(cameraID, frameMeshID). It returns false for null inputs. Otherwise it matches the frame-mesh ID against getFrameMeshPattern(cameraID), anchored with "\A" and "\z". I use "\z" rather than "$" because "$" also accepts a trailing newline, and a frame-mesh ID with a newline on the end is not a valid ID. The anchoring lives in isFrameMeshID rather than in getFrameMeshPattern. Callers may already embed the returned pattern inside larger expressions, and adding anchors there would break them.

For the escaping, getFrameMeshPattern runs the prefix through Regex.Escape. This needs System.Text.RegularExpressions, which I import. For every camera ID without metacharacters the output stays character for character the same: Regex.Escape leaves letters, digits and ';' alone, so "CAM3" still gives "CAM3;FRAME[^;]*". Only IDs that were silently misinterpreted change, and that change is the fix. Regex.Escape also escapes spaces and '#', but those escapes match the same text, so nothing is lost.

In toLocationID, the first step becomes a call to isFrameMeshID. If it fails, the method throws System.ArgumentException naming both IDs. I considered returning null instead. Today's callers get either a string or an exception, though, and a null would travel on unnoticed into whatever builds on the location ID. That is the silent failure I am trying to remove. An ArgumentException is also honest about the cause, which is an argument that does not fit. I write the exception type fully qualified instead of adding a using for System. The file imports UnityEngine, whose Random and Object clash with System's, and I would rather not invite that ambiguity for one exception type.

A guarded toLocationID gives results that are a strict subset of today's. "CAM3" with "CAM3;FRAME_3" still gives "3", and with "CAM3;FRAME_7" still gives "7". The prefix check passes, the Substring is safe because the match guarantees the prefix is present, and the underscore handling is the same. "CAM3" with "CAM3" throws ArgumentException instead of ArgumentOutOfRangeException. "CAM3" with "CAM4;FRAME_77x" and "CAM3" with "CAM3;FRAME_7;X" now throw instead of returning "77x" and "7;X". A null camera ID used to surface as a NullReferenceException and now also ends in the ArgumentException. A caller that relied on getting the garbage strings would notice, but those results were never correct.

I also name the two separators that the code spells out as bare literals: the semicolon between camera ID and FRAME_PREFIX, and the underscore before the scene number. The prefix builder, the pattern and the underscore stripping then visibly agree on one format. This also replaces the hard-coded Substring(1) with the separator's length. The stripping of CAMERA_PREFIX moves into a small private helper, toCameraNumber, which keeps toLocationID focused on the frame-mesh side. I keep the comparison of camNum and sceneNum exactly as it is. Both branches return the scene number's text in practice, but changing that logic is not part of this task.

For the instance side, a viewpoint already holds m_cameraID and m_frameMeshID, both imported as optional attributes. Today a caller must pull both out and call toLocationID, then guess whether an exception means the viewpoint is malformed. A getLocationID method answers directly. It returns null when either ID is missing or the frame mesh does not belong to the camera, and otherwise returns toLocationID's result. Null fits here, unlike in the static method, because a viewpoint without a frame-mesh ID is a legitimate state that _ImportAttributes explicitly allows. I leave _ImportAttributes alone. Its comment states that only the offsets decide its result, and making IDs mandatory would change which documents import successfully.

The comments need to follow the behaviour. The header paragraph describes "a regex" for the prefix. It should now mention that the regex is escaped, that there is a membership check, and that a viewpoint reports its own location ID. The getFrameMeshPattern comment gains a sentence on escaping. The doc comment on toLocationID currently warns that Substring throws on short input. That stops being true and becomes the ArgumentException rule, with the two existing examples kept.

A test should pin down several cases. The unchanged pattern for "CAM3" is "CAM3;FRAME[^;]*". isFrameMeshID gives true for "CAM3;FRAME_7" and "CAM3;FRAME" under "CAM3", and false for "CAM31;FRAME_7", "CAM3;FRAME_7;X", "CAM3" and null. For "CAM.3", "CAMX3;FRAME_1" is rejected while "CAM.3;FRAME_1" is accepted. toLocationID keeps "3" and "7" for the documented inputs and throws ArgumentException for "CAM3" with "CAM4;FRAME_77x". Finally, getLocationID returns null for a viewpoint with no frameId attribute.

@@ -2,10 +2,12 @@
  * Reads a viewpoint from XML attributes: a camera ID, an explicit camera transform, a frame-mesh
  * ID, a viewport, and two offsets. getCamera shifts the base camera when the camera offset is
  * nonzero. getBaseCamera replaces an invalid imported camera with the identity camera and stores
- * it. The static helpers build the frame-mesh ID prefix and a regex for it, and derive a location
- * ID from a camera ID and a frame-mesh ID.
+ * it. The static helpers build the frame-mesh ID prefix and an escaped regex for it, decide whether
+ * a frame-mesh ID belongs to a camera, and derive a location ID from a camera ID and one of its
+ * frame-mesh IDs. A viewpoint also reports its own location ID when its IDs fit together.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private const string ATTR_VIEWPORT = "viewport";
     private const string ATTR_CAMERA_OFFSET = "cameraOffset";
     private const string ATTR_FRAME_MESH_OFFSET = "frameMeshOffset";
+    // Separates the camera ID from FRAME_PREFIX in a frame-mesh ID.
+    private const string ID_SEPARATOR = ";";
+    // May stand between FRAME_PREFIX and the scene number, as in "CAM3;FRAME_7".
+    private const string NUMBER_SEPARATOR = "_";
     
     private string m_cameraID = null;
     private string m_frameMeshID = null;
@@ -59,28 +65,49 @@
    
    public static string getFrameMeshPrefix(string cameraID) {
         // For example, cameraID "CAM3" gives the prefix "CAM3;FRAME".
-        return cameraID + ";" + FRAME_PREFIX;
+        return cameraID + ID_SEPARATOR + FRAME_PREFIX;
     }
 
     public static string getFrameMeshPattern(string cameraID) {
-        // "[^;]*" accepts any run of characters without a semicolon after the prefix, so
-        // "CAM3;FRAME_7" matches.
-        return getFrameMeshPrefix(cameraID) + "[^;]*";
+        // The prefix is escaped, so characters such as '.' or '+' in a camera ID match only
+        // themselves; "CAM3" still gives "CAM3;FRAME[^;]*". "[^;]*" accepts any run of characters
+        // without a semicolon after the prefix, so "CAM3;FRAME_7" matches.
+        return Regex.Escape(getFrameMeshPrefix(cameraID)) + "[^" + ID_SEPARATOR + "]*";
     }
 
     /// <summary>
-    /// frameMeshID must be at least as long as the prefix, or Substring throws. "CAM3" with
-    /// "CAM3;FRAME_3" gives camNum "3" and sceneNum "3", returning "3". With "CAM3;FRAME_7" it
-    /// returns "7".
+    /// True when frameMeshID is, as a whole, a frame-mesh ID of the camera: the prefix followed by
+    /// characters without a semicolon. Under "CAM3", "CAM3;FRAME_7" belongs; "CAM31;FRAME_7",
+    /// "CAM3;FRAME_7;X", "CAM3" and null do not.
+    /// </summary>
+    public static bool isFrameMeshID(string cameraID, string frameMeshID) {
+        if (cameraID == null || frameMeshID == null)
+            return false;
+        return Regex.IsMatch(frameMeshID, "\\A" + getFrameMeshPattern(cameraID) + "\\z");
+    }
+
+    // Strips the camera prefix: "CAM3" gives "3". An ID without the prefix is returned as is.
+    private static string toCameraNumber(string cameraID) {
+        if (cameraID.StartsWith(CAMERA_PREFIX))
+            return cameraID.Substring(CAMERA_PREFIX.Length);
+        return cameraID;
+    }
+
+    /// <summary>
+    /// frameMeshID must belong to the camera as isFrameMeshID decides, or an ArgumentException
+    /// naming both IDs is thrown. "CAM3" with "CAM3;FRAME_3" gives camNum "3" and sceneNum "3",
+    /// returning "3". With "CAM3;FRAME_7" it returns "7".
     /// </summary>
     public static string toLocationID(string cameraID, string frameMeshID) {
-        string camNum = cameraID;
-        if (camNum.StartsWith(CAMERA_PREFIX))
-            camNum = camNum.Substring(CAMERA_PREFIX.Length);
+        if (!isFrameMeshID(cameraID, frameMeshID))
+            throw new System.ArgumentException("Frame mesh ID '" + frameMeshID
+                + "' does not belong to camera '" + cameraID + "'");
+
+        string camNum = toCameraNumber(cameraID);
 
         string sceneNum = frameMeshID.Substring(getFrameMeshPrefix(cameraID).Length);
-        if (sceneNum.StartsWith("_"))
-            sceneNum = sceneNum.Substring(1);
+        if (sceneNum.StartsWith(NUMBER_SEPARATOR))
+            sceneNum = sceneNum.Substring(NUMBER_SEPARATOR.Length);
 
         if (camNum.Equals(sceneNum))
             return camNum;
@@ -94,6 +121,16 @@
 
     public string getFrameMeshID() {
         return m_frameMeshID;
+    }
+
+    /// <summary>
+    /// The location ID derived from this viewpoint's camera and frame-mesh IDs with toLocationID,
+    /// or null when either ID is missing or the frame mesh does not belong to the camera.
+    /// </summary>
+    public string getLocationID() {
+        if (!isFrameMeshID(m_cameraID, m_frameMeshID))
+            return null;
+        return toLocationID(m_cameraID, m_frameMeshID);
     }
 
     public Vector3 getCameraOffset() {
